In main quests 9, 10, 12, 14 and 16, a player who has accepted the quest gets only a short reminder when returning to the quest giver. The opening speech, with the story and the reasons for the task, cannot be heard again. Anyone who tapped through it, or comes back days later, has lost it.

Let the player hear that speech again from the reminder page, including quest 12's empty-rod page. They should be able to page forwards and backwards, then return to the reminder. Rereading must send nothing to the server or change quest progress.

The step-1 pages of these five quests are all built the same way: one TrangChu call with a reminder, then one NutDuoi button that moves the player on. Quest 10 says the scarf is still in hand and offers "Đi tìm người"; quest 14 says the furnace is hot and offers to enter it. None of them gives a way back to the speech that came with the offer, so once the quest is accepted the story behind it is out of reach.

The reminders do carry the bare instruction, so nobody is stuck. What is lost is the context: who asked, why, and any hint tucked into the longer text. Since the speech still exists as LOI_GIAO in each quest's data, this is purely a matter of offering it, and I don't need new content beyond a few button labels.

The obvious shortcut is to call TrangNhieu with LOI_GIAO from a new button's callback. I don't trust that. TrangNhieu probably keeps its own page position and redraws through VeHoiThoai when the player moves on, and that redraw would land on the step-1 page again. It also has only a final action to hand over, and I want a way backwards too. So the reading needs state that survives a redraw.

I therefore keep two small fields: docLaiNv, the quest whose speech is being read, with 0 for none, and docLaiTrang, the page. Every step-1 case asks VeDocLai first. If the quest matches, it draws the speech page and returns true, and the case breaks before the reminder is drawn. Otherwise it returns false and the page is built as it is today, with one extra button.

Take quest 10 with a speech of three lines. Today, opening the dialogue at step 1 gives the scarf reminder and "Đi tìm người", and that is all. With the change, the same page also has "Nghe lại lời giao". Tapping it sets docLaiNv to 10 and docLaiTrang to 0 and redraws, so the first line appears under "Lời giao 1/3" with "Thôi" and "Tiếp". Two taps on "Tiếp" reach page index 2, titled "Lời giao 3/3", where the lower button reads "Đã nhớ". Tapping that sets both fields to 0 and the reminder is back.

Going backwards uses the secondary button. On page index 0 there is nothing before it, so the label is "Thôi" and the tap ends the reading; on any later page it is "Trang trước" and the index drops by one. The index only ever moves through these buttons, which are drawn according to the same length, so it stays between 0 and the last line without any clamping. A one-line speech works too: its only page is both first and last, and either button returns to the reminder.

Quest 12 needs more care, because step 1 has two pages. When td.luotDo is 0 or less, the giver offers to charge the rod; otherwise the page explains the search and prints the remaining count. I put the VeDocLai check ahead of that split and offer the button on both. With luotDo at 0, the player today sees only "Sạc que"; afterwards they see it along with the reread button, and finishing the reading brings them back to the charging page. With luotDo at 5, they return to the page reading "Que còn 5 lượt."

Quests 9, 14 and 16 have a start button whose label turns into "Đang chờ..." while choKetQua is set. Starting to read at that moment would be confusing, since the result may well open the game over the speech. NutDocLai therefore draws nothing while choKetQua is true. Once the wait is over, the button comes back with the next draw, just as the start button regains its normal label.

The reading itself never touches PlayerStats and never sets choKetQua. That matters because the speech is the one that normally ends in accepting the quest; here its last page ends in "Đã nhớ", which only clears the two fields and redraws. Nothing can be accepted twice by rereading, and the server has no part in it.

If the player closes the dialogue in the middle of the speech, the fields keep their values and the next visit resumes on that page. I considered resetting on close, but closing is handled by DongHoiThoai, which other dialogues also use, and I would rather not hook this into it. Resuming is reasonable behaviour, and a comment states it. Because the quest number is part of the state, a half-read speech from quest 9 cannot surface in quest 10: VeDocLai(10, ...) compares 9 with 10 and returns false.

The same holds when the step moves on. Only the step-1 cases consult the fields, so if a quest advances while a reading is half finished, the new step draws its own page and the leftover value does nothing. I see no need for cleanup there.

I limit this to the five quests whose step-1 page has its secondary button free and a single giver behind it. Pages that already use NutPhu for a notebook or a song would need a layout decision of their own, since two secondary buttons would probably overlap. That is a separate question. The file's opening comment gets a sentence naming the five, so the limit is clear to the next reader.

The speech lines go through L.T, and the page title through L.F, like the neighbouring texts. The new labels are new translation keys, so the language tables probably need entries for them; I still have to check how a missing key is shown, though falling back to the Vietnamese text is the likely behaviour.

A test should pin down the page sequence for a speech of several lines: the titles count from 1, "Thôi" appears only on the first page, "Đã nhớ" only on the last, and both return to the reminder. It should also check that no command leaves during a reading, that quest 12 returns to the right one of its two pages, that the reread button is missing while choKetQua is true, and that a speech left open in one quest does not appear in the next. Finally, each start, charge and close button should still do what it does now.

@@ -5,7 +5,9 @@
  * the shared choKetQua flag and redraw with VeHoiThoai, so repeated taps are ignored until a
  * result clears it. KhiCoKetQuaHg is one such result handler: it clears the flag and stores the
  * quest-17 reaction that VeBen17 shows first on the next draw. Quest 8 also plays music-box
- * fragments built from the song data.
+ * fragments built from the song data. The step-1 pages of quests 9, 10, 12, 14 and 16 also offer
+ * the quest's opening speech again. VeDocLai draws that reading in place of the step-1 page until
+ * the player ends it, and reading sends no PlayerStats command.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,59 @@
             ToSangO, null, 8);
     }
 
+    // Nghe lại lời giao: số nhiệm vụ đang nghe lại (0 là không nghe) và trang đang mở, tính từ 0.
+    // Closing the dialogue halfway keeps both values, so the next visit resumes on the same page.
+    // The quest number keeps a half-read speech from showing up in another quest.
+    private int docLaiNv;
+    private int docLaiTrang;
+
+    // Every button of the reading goes through here. Quest number 0 ends the reading, and the
+    // redraw then shows the normal step-1 page again.
+    private void LatDocLai(int nv, int trang)
+    {
+        docLaiNv = nv;
+        docLaiTrang = trang;
+        VeHoiThoai();
+    }
+
+    // Nút phụ ở trang nhắc việc, mở lại lời giao từ trang đầu.
+    private void NutDocLai(int nv)
+    {
+        // While a start command awaits its result the button is left out, so the speech is not
+        // opened just before the result arrives.
+        if (choKetQua) return;
+        NutPhu(L.T("Nghe lại lời giao"), () => LatDocLai(nv, 0));
+    }
+
+    // Vẽ trang lời giao đang nghe lại. Trả về false khi nhiệm vụ này không có gì đang nghe lại,
+    // lúc đó nơi gọi vẽ trang nhắc việc như thường.
+    private bool VeDocLai(int nv, string[] loi)
+    {
+        if (docLaiNv != nv) return false;
+
+        // The page is copied into a local, so each callback moves from the page it was drawn on.
+        int trang = docLaiTrang;
+        bool trangCuoi = trang >= loi.Length - 1;
+
+        // The title counts from 1. Page index 0 of a three-line speech reads "Lời giao 1/3".
+        TrangChu(L.T(loi[trang]), L.F("Lời giao {0}/{1}", trang + 1, loi.Length));
+
+        // The first page has nothing before it, so its secondary button leaves the reading
+        // instead of going back.
+        if (trang > 0)
+            NutPhu(L.T("Trang trước"), () => LatDocLai(nv, trang - 1));
+        else
+            NutPhu(L.T("Thôi"), () => LatDocLai(0, 0));
+
+        // The last page only returns to the reminder. The quest is already accepted, so no
+        // accept command is sent from here.
+        if (trangCuoi)
+            NutDuoi(L.T("Đã nhớ"), () => LatDocLai(0, 0));
+        else
+            NutDuoi(L.T("Tiếp"), () => LatDocLai(nv, trang + 1));
+        return true;
+    }
+
     private void VeThoGhep9(NvChinhTienDo td)
     {
         // Same fallback as quest 8: any other quest number shows the default page.
@@ -161,11 +216,16 @@
                 break;
 
             case 1:
+                // A reading in progress takes the place of the whole step-1 page, start button
+                // included.
+                if (VeDocLai(9, NhiemVu9DuLieu.LOI_GIAO)) break;
+
                 int giay = NhiemVuChinhConfig.Lay().giayGhepNv9;
                 // The glue time is shown in whole minutes, at least 1. Mathf.RoundToInt rounds
                 // halves to even, so 30 s gives 0 and is raised to 1, 90 s gives 2, and 150 s
                 // gives 2.
                 TrangChu(L.F("Mảnh ảnh ta để sẵn trên bàn rồi. Keo dán khô sau {0} phút, cháu ghép kịp không?", Mathf.Max(1, Mathf.RoundToInt(giay / 60f))));
+                NutDocLai(9);
                 // The label changes while waiting, but the callback's own check is what stops a
                 // second start command.
                 NutDuoi(choKetQua ? L.T("Đang chờ...") : L.T("Bắt đầu ghép"), () =>
@@ -207,9 +267,12 @@
                 break;
 
             case 1:
-                // Step 1 only reminds the player of the task. Nothing is sent to the server from
-                // this page.
+                // Step 1 only reminds the player of the task, or reads the opening speech again on
+                // request. Nothing is sent to the server from either page.
+                if (VeDocLai(10, NhiemVu10DuLieu.LOI_GIAO)) break;
+
                 TrangChu(L.T("Khăn vẫn còn trong tay cháu à? Ra đường tìm một người chơi khác, đứng gần họ rồi bấm \"Trao khăn\" dưới chân người ấy. Ai đã nhận khăn rồi thì không nhận nữa đâu."));
+                NutDocLai(10);
                 NutDuoi(L.T("Đi tìm người"), DongHoiThoai);
                 break;
 
@@ -285,10 +348,15 @@
                 break;
 
             case 1:
+                // The check comes before the charge split, so the speech can be read with an empty
+                // rod too. Ending it returns to whichever of the two pages applies.
+                if (VeDocLai(12, NhiemVu12DuLieu.LOI_GIAO)) break;
+
                 // Que hết pin: sạc lại tại đây.
                 if (td.luotDo <= 0)
                 {
                     TrangChu(L.T("Que hết pin rồi à? Đưa đây tôi sạc. Hũ vẫn nằm chỗ cũ, mấy cái cọc cháu cắm vẫn đúng đấy."));
+                    NutDocLai(12);
                     NutDuoi(L.T("Sạc que"), () =>
                         { PlayerStats.Instance?.CmdNvSacQue(); DongHoiThoai(); });
                     break;
@@ -297,6 +365,7 @@
                 // zero case was handled above.
                 TrangChu(L.T("Hũ bạc nằm đâu đó trên ĐỒNG ĐẤT. Đứng đâu cũng bấm \"Dò\" được, que báo còn bao nhiêu bước. Dò vài chỗ rồi tự khoanh vùng, đúng chỗ thì bấm \"Đào\".")
                     + "\n\n" + L.F("Que còn {0} lượt.", td.luotDo));
+                NutDocLai(12);
                 NutDuoi(L.T("Đi dò"), DongHoiThoai);
                 break;
 
@@ -391,7 +460,12 @@
                 break;
 
             case 1:
+                // The forge can only be entered from the reminder page, never from the middle of
+                // the speech.
+                if (VeDocLai(14, NhiemVu14DuLieu.LOI_GIAO)) break;
+
                 TrangChu(L.T("Lò đỏ rồi. Cháu sẵn sàng thì vào lò, nghe ta gõ mẫu rồi gõ lại đúng nhịp nhé."));
+                NutDocLai(14);
                 NutDuoi(choKetQua ? L.T("Đang chờ...") : L.T("Vào lò rèn"), () =>
                 {
                     if (choKetQua) return; choKetQua = true;
@@ -476,7 +550,12 @@
                 break;
 
             case 1:
+                // Same order as quest 14: the speech first if it is being read, otherwise the
+                // reminder with its start button.
+                if (VeDocLai(16, NhiemVu16DuLieu.LOI_GIAO)) break;
+
                 TrangChu(L.T("Lũ thú vẫn trốn trong hộp kia kìa. Cháu sẵn sàng thì bắt đầu, nhớ kỹ con nào nằm ở đâu nhé."));
+                NutDocLai(16);
                 // The start button is guarded by choKetQua, and MoKhoaLenDay starts after the
                 // command and the redraw.
                 NutDuoi(choKetQua ? L.T("Đang chờ...") : L.T("Bắt đầu"), () =>
